The hex encoder behind b64_encodeB is more roundabout than its job needs. Every call creates a Base64 object only to carry the upper/lower choice. That choice is then tested again for each input byte, with the two digit-writing statements written out twice. The range check also tests an output array that the encoder has just sized itself. Make the encoder simpler, with the digit-writing logic stated once and no object per call, so a later fix cannot reach one letter case and miss the other. Encoded output, exceptions and their order must stay as they are.

The job here is small: take a range of bytes and write two hex digits for each, in upper or lower case. Today b64_encodeB builds a Base64 instance from webSafe, calls encode on it and casts the returned bytes to zexxurgs. The instance has a single field, url_safe, which the constructor fills from its argument. Nothing else is stored on it, and it is dropped as soon as encode returns. It is an argument dressed up as an object.

The cost of that shows in encode_triple. For each byte it asks whether url_safe is set and then runs one of two branches that are the same apart from the table they index, s_b64_alphabetB or s_b64_alphabetA. The shift, the mask and the order of the nibbles all appear twice. The flag cannot change during a call, so testing it per byte says nothing new. The real weakness is that a change to one branch can easily miss the other, and then upper and lower case output disagree.

What differs between the two cases is data, not logic, so I want to choose the table once and pass it down. b64_encodeB is the natural place, because that is where webSafe arrives: true selects s_b64_alphabetB, false selects s_b64_alphabetA, the same pairing as in the present branches. From there on the encoder only sees an alphabet and has no need to know which case it is writing.

I could keep the object and store the chosen table in its field instead of the flag. That would fix the duplicated branches but leave an allocation and a constructor whose only purpose is to hand one value to one method. A parameter does the same with less to read. Another way is to always write upper case and lower it afterwards, but that adds a second pass over the result for no gain while both tables already exist.

Once the state is gone, every member can be static, and the class can say so itself by being a static class. The present constructor is private, so no code outside the class can create an instance, and turning the class static takes away nothing that works today. The one thing it would forbid is declaring a variable or parameter of type Base64 somewhere else. Such a variable could never hold an object made outside the class, so it is probably not there, but a full build of the program is the way to confirm it.

With the branches merged, encode_triple comes down to a short loop with a single caller. I prefer to place that loop directly in encode. The array, the check and the writing then sit together, and the array no longer travels through a second parameter list under the name aoDest. The separate header comment for encode_triple mostly repeats the parameters of encode, so it has no reason to stay either. The useful comments, on the exclusive end index and on the nibble order, move along with the loop.

The check in encode_block has its own leftover. It takes byte_out and tests it for null and for being shorter than encode_len(len). Its only argument for that comes from encode, which has just created the array with exactly encode_len(iLength) elements. A freshly created array is never null, and both sides of the length comparison come from the same calculation on the same number. Neither throw can be reached, so encode_block can limit itself to the source buffer and its range, and its comment should say that.

The order inside encode needs care, because it decides which exception a bad call gets. The array is created before encode_block runs. With a length of -1, encode_len gives -2 and the array creation throws OverflowException, before the range check has its turn. Checking first would look tidier, but it would turn that into an ArgumentOutOfRangeException. That is a visible difference nobody asks for, so allocation stays first, the check second and the loop third. A null buffer with length zero still gets past the allocation and fails in the check with ArgumentNullException.

Take the two bytes 0xA7 and 0x3C, with offset 0, length 2 and webSafe true. Today the first pass finds url_safe set and writes 'a' and '7' from s_b64_alphabetB; the second pass tests the flag again and writes '3' and 'c'. The result is the bytes of "a73c". Under the new lines the same table is picked once, the loop runs twice with the same shift and mask, and the bytes are again those of "a73c".

With webSafe false the same input goes through the else branch today and gives "A73C" from s_b64_alphabetA. Afterwards it goes through the very same loop as the lower case call, only with the other table in hand, and gives "A73C" as well. An offset of 1 with length 1 sets iIndex to 2 on both sides and yields just "3C". A valid range of length zero creates an empty array, and the loop body never runs.

Outside the class the signature of b64_encodeB stays the same, including its zexxurgs return type and the cast that produces it. encode_len keeps its arithmetic and only becomes static, which it has to be in a static class. The two tables are already static and keep their contents. The class comment about the private constructor would become false, so it has to describe the new arrangement instead.

A test should pin the output for both values of webSafe on all 256 byte values, which exercises every digit in both positions and would expose swapped tables at once. It should also cover a range that starts past zero, an empty range, a null buffer and a length running beyond the end of the buffer. A length of -1 deserves its own case expecting OverflowException, since that result depends purely on the array being created before the check, and someone could reorder those two steps without noticing.

@@ -6,8 +6,8 @@
 	/// Hex converter.
 	/// </summary>
 
-	// The constructor is private, so objects are only created by the static members.
-	internal sealed class Base64
+	// The encoder keeps no state; the digit table is chosen once per call and passed down.
+	internal static class Base64
 	{
 		/// <summary>
 		/// Encodes byte array to hex string
@@ -24,9 +24,9 @@
 
         public static zexxurgs b64_encodeB(byte[] byte_buf, int offset, int len, bool webSafe)
         {
-            Base64 b = new Base64(webSafe);
+            byte[] alphabet = webSafe ? s_b64_alphabetB : s_b64_alphabetA;
             // The encoder returns bytes, which the cast turns into the zexxurgs result.
-            return (zexxurgs)b.encode(byte_buf, offset, len);
+            return (zexxurgs)encode(byte_buf, offset, len, alphabet);
         }
 
         /// <summary>
@@ -73,52 +73,35 @@
         // * @param	byte_buf The byte array.
         // * @param	iStart Starting element number.
         // * @param	iLength Size of data to convert.
+        // * @param	alphabet Hex digit table, upper or lower.
         // * @return	Encoded hex bytes.
 
-        byte[] encode(byte[] byte_buf, int iStart, int iLength)
+        static byte[] encode(byte[] byte_buf, int iStart, int iLength, byte[] alphabet)
         {
             // The output is exactly twice the input length; a zero-length range gives an empty
             // array.
             byte[] arrayout = new byte[encode_len(iLength)];
-            encode_block(byte_buf, iStart, iLength, arrayout);
-            // The arguments are checked above before any byte is written, so an out-of-range call
+            // The range is checked before any byte is written, so an out-of-range call
             // throws without a partial result.
-            encode_triple(byte_buf, iStart, iLength, arrayout);
-            return arrayout;
-        }
+            encode_block(byte_buf, iStart, iLength);
 
-        // *	Byte array hex encoder.
-        // *
-        // * @param	sBytes The byte array.
-        // * @param	iStart Starting element number.
-        // * @param	iLength Size of data to convert.
-        // * @param	aoDest Byte array (twice the size of input).
-        void encode_triple(byte[] sBytes, int iStart, int iLength, byte[] aoDest)
-        {
             int iChar = 0;
             // iIndex is one past the last byte to read.
             int iIndex = iStart + iLength;
 
             while (iStart < iIndex)
             {
-                byte jChar = sBytes[iStart++];
-                if (this.url_safe)
-                {
-                    // Each input byte becomes two output bytes, high nibble first; e.g. 0xA7 gives
-                    // '7' after 'a' with the lower table, so "a7", and "A7" with the upper table.
-                    aoDest[iChar++] = s_b64_alphabetB[(jChar >> 4) & 0xF];
-                    aoDest[iChar++] = s_b64_alphabetB[jChar & 0xF];
-                }
-                else
-                {
-                    aoDest[iChar++] = s_b64_alphabetA[(jChar >> 4) & 0xF];
-                    aoDest[iChar++] = s_b64_alphabetA[jChar & 0xF];
-                }
+                byte jChar = byte_buf[iStart++];
+                // Each input byte becomes two output bytes, high nibble first; e.g. 0xA7 gives
+                // '7' after 'a' with the lower table, so "a7", and "A7" with the upper table.
+                arrayout[iChar++] = alphabet[(jChar >> 4) & 0xF];
+                arrayout[iChar++] = alphabet[jChar & 0xF];
             }
+            return arrayout;
         }
 
-        // validates the arguments
-        void encode_block(byte[] byte_buf, int iStart, int len, byte[] byte_out)
+        // validates the source buffer and its range
+        static void encode_block(byte[] byte_buf, int iStart, int len)
         {
             if (byte_buf == null)
                 throw new ArgumentNullException(EASendMail.zexxurir.zgmntffc(4821));
@@ -129,16 +112,12 @@
             // cause for large values.
             if (len < 0 || len > byte_buf.Length - iStart)
                 throw new ArgumentOutOfRangeException(EASendMail.zexxurir.zgmntffc(3774));
-            if (byte_out == null)
-                throw new ArgumentNullException(EASendMail.zexxurir.zgmntffc(3729));
-            if (byte_out.Length < encode_len(len))
-                throw new ArgumentException(EASendMail.zexxurir.zgmntffc(1840), EASendMail.zexxurir.zgmntffc(3729));
         }
 
         /// <summary>
         /// Two hex digits per byte; lengths above half of int.MaxValue overflow.
         /// </summary>
-        int encode_len(int iLength)
+        static int encode_len(int iLength)
         {
             return iLength * 2;
         }
@@ -156,14 +135,5 @@
         0x37,0x38,0x39,0x61,0x62,0x63,0x64,
         0x65,0x66
         };
-        /// <summary>
-        /// Create hex encode object
-        /// </summary>
-        /// <param name="webSafe">use lowercase hex digits</param>
-        Base64(bool webSafe)
-        {
-            this.url_safe = webSafe;
-        }
-        private readonly bool url_safe = false;
     }
 }
